The chart on the per-major statistics page is misleading when a major has books of more than one type. The statistics rows are split by type, but the chart leaves type out, so the same major reaches it several times under an identical label, each time with only part of its inbound and outbound counts. Each major should appear once in the chart, with its inbound and outbound counts totalled across types for the rows currently loaded. Majors with a single row should chart exactly as today, and majors should keep their present order.

The chart block in BindRepeater assigns ppg.dt straight to tb_enchartmodel.dt and then names three columns to plot: cnameddcls as the label, rkcount and ckcount as the values. The comment beside it says outright that type and sycount are left out. So the rows carry a type, and the chart is told nothing about it.

That is the cause of the problem. A row stands for a major together with a type, while the chart's label is the major alone. As soon as one major has rows for two types, the chart receives two rows with the same label and nothing to tell them apart. What UsCharts does with repeated labels has to be checked. Whether it draws two bars or lets one overwrite the other, neither result is the major's total, and the chart is titled as a per-major summary.

An example makes it concrete. Suppose ppg.dt holds 会计 with type A at rkcount 30 and ckcount 10, 会计 with type B at 20 and 5, and 英语 with type A at 12 and 4. Under the present lines the chart gets all three rows: 会计 30/10, 会计 20/5, 英语 12/4. Under the new lines it gets two: 会计 50/15 and 英语 12/4. The first is the figure a reader expects when the chart says 会计.

One alternative is to put the type into the label, so that each bar is distinct. That would keep every row, but it changes what the chart says: the configured label is 专业号, the major, and a combined label would no longer be that. Another is to change the service query to group by major only. The list and the export probably rely on the same result with its type column, so altering it for the chart's sake would reach much further than the fault does. Totalling the rows just before they go to the chart touches only the chart.

I therefore add a small private method, MergeChartRows, which takes the loaded rows and the plotted column names and returns a table with one row per distinct first column. The names move into a constant, sChartFields, because the merged table and sConfigGroupEN must agree on them. With two separate literals, someone adding a count to the chart could forget the merge, and the chart would ask for a column that is not there. The value of sConfigGroupEN itself is the same string as before.

The merge must not write into ppg.dt. The header comment describes the chart as drawn from the same rows as the rest of the page, so changing those rows in place could leak totals into whatever else reads them. I also avoid cloning the table and adjusting the clone's rows. A clone carries over column settings such as read-only, which a computed sum column can have depending on how the table is filled, and adding to it would then throw. It would also keep a type value from whichever row came first, which is meaningless on a total. A fresh table holding only the plotted columns has neither trouble.

Each new column takes its DataType from the source column, so the chart sees the same kind of value it sees today. The addition goes through Convert.ToDecimal, which accepts the usual numeric column types, and the DataRow converts the sum back to the column's own type on assignment. An int count therefore stays an int, and a decimal count keeps its precision.

Missing counts need a decision. Treating DBNull as zero from the start would turn a major with no count into a major with a count of 0, which is a change nobody asks for. Instead a DBNull is skipped, the first real value is copied over untouched, and only a second real value causes an addition. A major with a single row reaches the chart with precisely its present values, and one whose counts are all missing still has them missing. A null table is also passed through as it is, so UsCharts receives in that case what it receives now.

The grouping key is the raw cnameddcls value, compared exactly. I do not trim or fold case, because two labels that look different today should not silently become one. Rows with a DBNull major share a single entry, which is reasonable since they share the same empty label. Rows are added to the merged table when a major first turns up, so the order from the service's sorting survives even when a major's rows are not next to each other.

There is one limit to be plain about. The totals cover the rows in ppg.dt, and that is probably one page of results. If a major's types fall on two pages, each page's chart shows the part loaded there. Charting all pages at once would be a different behaviour for the pager and the query, so I leave it and say so in the method's comment.

Two existing comments become inaccurate and have to follow. The header says a chart is drawn from the same rows, and the lnkbreport branch says BindRepeater charts the rows. Both should now speak of per-major totals. The order in that branch still matters, because UsChart1 has to be visible before BindRepeater runs.

A test should feed rows with a repeated major, separated by another one, and check for one row per major, summed rkcount and ckcount, and first-appearance order. It should also pin down a single-row major passing unchanged, a DBNull beside a real count giving that count, and the source table being left as it was. The program's tests already loop over this page's name together with the by-class and by-department ones. Nothing they can call by name changes here, since the constant and both methods are private.

@@ -4,9 +4,11 @@
  * UsToolsInitDepartmentInfo. On the first request Page_Load calls SkyIsGoFunction, fills the
  * dropdown, then binds; pDefault is set on every request. Every handler that changes the view ends
  * in BindRepeater, which calls GetListSumByFessional, and UsChart1.Visible decides whether a chart
- * is drawn from the same rows.
+ * is drawn from the same rows, totalled per major by MergeChartRows.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +33,11 @@
         /// </summary>
         TB_ExtBookStockService tb_extbookstockBll = new TB_ExtBookStockService();
         TB_ExtBookStock tb_extbookstockModel = new TB_ExtBookStock();
+
+        /// <summary>
+        /// Columns the chart plots: the major first, then the counts that are totalled per major.
+        /// </summary>
+        private const string sChartFields = "cnameddcls,rkcount,ckcount";
         #endregion
 
         #region 初始化 
@@ -99,15 +106,75 @@
                 }
                 //报表统计
                 UsChartSet tb_enchartmodel = new UsChartSet();
-                tb_enchartmodel.dt = ppg.dt;
+                // The rows are split by type, which the chart does not show, so they are totalled
+                // per major first; otherwise one major would appear under several equal labels.
+                tb_enchartmodel.dt = MergeChartRows(ppg.dt, sChartFields);
                 tb_enchartmodel.sTitle = "";
                 tb_enchartmodel.sConfigCName = "按专业分类统计";
                 tb_enchartmodel.sConfigGroupName = "专业号,入库量,出库量";
                 // Labels and columns pair by position: 专业号→cnameddcls, 入库量→rkcount, 出库量→ckcount;
                 // type and sycount are left out of the chart.
-                tb_enchartmodel.sConfigGroupEN = "cnameddcls,rkcount,ckcount";
+                tb_enchartmodel.sConfigGroupEN = sChartFields;
                 UsChart1.UsCharts(tb_enchartmodel);
             }
+        }
+        #endregion
+
+        #region 统计图数据
+        /// <summary>
+        /// 统计图按专业合计
+        /// Returns one row per distinct value of the first field, in order of first appearance, with
+        /// the other fields summed. Only the rows passed in are totalled, and they are not modified.
+        /// </summary>
+        private static DataTable MergeChartRows(DataTable dtRows, string sFields)
+        {
+            if (dtRows == null)
+            {
+                return dtRows;
+            }
+            string[] arrField = sFields.Split(',');
+            string sMajorField = arrField[0];
+            // A new table is built so that the loaded rows keep their own counts.
+            DataTable dtChart = new DataTable(dtRows.TableName);
+            foreach (string sField in arrField)
+            {
+                dtChart.Columns.Add(sField, dtRows.Columns[sField].DataType);
+            }
+            Dictionary<object, DataRow> dicMajor = new Dictionary<object, DataRow>();
+            foreach (DataRow drRow in dtRows.Rows)
+            {
+                DataRow drMajor;
+                if (!dicMajor.TryGetValue(drRow[sMajorField], out drMajor))
+                {
+                    drMajor = dtChart.NewRow();
+                    drMajor[sMajorField] = drRow[sMajorField];
+                    dtChart.Rows.Add(drMajor);
+                    dicMajor.Add(drRow[sMajorField], drMajor);
+                }
+                for (int i = 1; i < arrField.Length; i++)
+                {
+                    AddChartCount(drMajor, drRow, arrField[i]);
+                }
+            }
+            return dtChart;
+        }
+
+        /// <summary>
+        /// 累加数量
+        /// </summary>
+        private static void AddChartCount(DataRow drMajor, DataRow drRow, string sField)
+        {
+            // An empty count adds nothing, and the first real count is copied as it stands.
+            if (drRow[sField] == DBNull.Value)
+            {
+                return;
+            }
+            if (drMajor[sField] == DBNull.Value)
+            {
+                drMajor[sField] = drRow[sField];
+                return;
+            }
+            drMajor[sField] = Convert.ToDecimal(drMajor[sField]) + Convert.ToDecimal(drRow[sField]);
         }
         #endregion
 
@@ -166,7 +233,7 @@
                     break;
                 case "lnkbreport":
                     // The chart is shown before BindRepeater is called, since BindRepeater charts
-                    // the rows only while UsChart1.Visible is true.
+                    // the per-major totals only while UsChart1.Visible is true.
                     rptInfo.Visible = false;
                     UsChart1.Visible = true;
                     BindRepeater();
